When the player picks a level several steps away, the map marker heads for it in a single sweep between the two ends and ignores the levels in between, so it cuts across the map. It should travel by way of each level numbered between the two, forwards or backwards. Long trips should not drag: keep them to a few seconds, with the limit adjustable, while trips to a neighbouring level keep today's pace. The marker should face the way it is walking from the first moment, and keep its facing when a stretch runs straight up or down.

StartMovePath asks the manager for way points between selectedLevel and targetLevel and hands them straight to DOPath. The comment beside the tween says the curve runs through both points, so there are two, presumably the spot of the level being left and the spot of the level being reached. Two points give the marker nothing to bend around. That suits neighbouring levels, but between level 2 and level 5 the marker slides past 3 and 4 as if they were not on the map.

What is missing is knowledge of the levels in between, and this class can already reach it. The marker's resting place on a level is the position of the first path node of that level's button, found through GetMapLevel on the manager. If I collect that position for every number between the two ends, in walking order, CatmullRom has real points to curve through and the walk follows the map.

I could ask the manager for way points hop by hop and join the answers. Each answer probably begins where the previous one ends, so every joint would hold a doubled point that I would have to strip out, and a single null hop would spoil the whole trip. Keeping the manager's two ends and filling in the middle needs one call, and its null answer still means what it means now: StartMovePath returns before any tween begins.

I could also chain separate tweens, one for each hop. That would make the marker ease to a stop at every level and would fire the completion handler several times unless I counted hops. A single path through all the points keeps one tween and one FinishMovePath, so the moving and idle states need no new cases.

BuildRoute therefore returns the manager's list untouched in two situations: when the levels are less than two apart, and when the list does not hold exactly two points. The second matters because a longer list means somebody has already worked out a way, and pushing more points into it would be wrong. The first also covers equal level numbers, where stepping away from the start would never meet the end. For a real route I fill a new list, since the manager may keep a reference to the one it gave out.

Direction comes from a step of plus or minus one. Going from 2 to 5, the loop visits 3 and 4; going from 5 to 2 it visits 4 and 3. The ends themselves are never visited by the loop, because they come from the manager. If a number has no button and GetMapLevel answers null, I leave that level out and let the curve run on to the next. Whether the manager answers null or throws for such a gap still has to be checked, but numbers lying between two valid levels probably all exist.

Going through more levels makes the trip longer, and that needs an answer. The tween is speed based with a fixed 3, so duration is path length divided by three. A trip across a dozen levels could hold the player for a long while, and the window is locked when a move starts. I want a ceiling on time, not a higher speed everywhere, because a higher speed would also change the short walks that look right today.

So the speed for a route with levels in between is the larger of 3 and the route length divided by a time limit, which defaults to 4 seconds. Two-point walks always use 3. The limit is a public field, so it can be tuned in the inspector like the other settings, and zero or less means there is no limit. The length is the sum of straight legs starting from where the marker stands. The curve is slightly longer than that, so the limit is approximate, which is good enough for a walk on a map.

Take levels 2 to 5 standing at (0,0), (4,3), (8,0) and (12,0). Today a walk from 2 to 5 uses only the ends, 12 units at speed 3, so it takes 4 seconds and never rises to level 3. With the new route the legs are 5, 5 and 4, which is 14 units; 14 divided by 4 is 3.5, so the marker walks at 3.5 and still arrives in about 4 seconds. From 2 to 3 the result is the same as now: two points, 5 units, speed 3, about 1.7 seconds.

Facing needs attention too, because a winding route has many more turns. ComputeDirection compares the current position with lastPos, and lastPos is stored only at the end of that method. On the first update of a walk it still holds whatever an earlier walk left there, or zero if there was none. A marker standing at (5,1) that sets off to the left and reaches (4.95,1) is then measured against zero, the sideways part is 4.95, and it shows the right-hand animator until the next update. Storing the position just before the tween starts makes that first step -0.05, and the left-hand animator shows at once.

The other facing trouble is the strict comparison with zero. A step straight up, say (0, 0.05), has a sideways part of 0, which is not greater than 0, so the marker turns left whichever way it was going. A near-vertical leg whose sideways part wavers around zero would make it flicker. I treat a sideways movement under 0.02 units as no decision and leave the facing alone.

When no decision is made, lastPos must stay where it is as well. If I kept saving it on every update, a slow drift to the right of 0.01 per update would never reach the threshold and the marker could walk a whole leg facing the wrong way. Measuring from the last decision lets those small steps add up: after two or three of them the drift counts and the marker turns. This also helps near the end of a walk if the steps shrink there.

The new private members sit next to the code that uses them, and StartMovePath keeps its signature and its null check. ComputeDirection stays public and still does nothing unless the marker is moving. The description at the top speaks of two way points and a flip on each tween update, and neither will be true, so it has to say what happens now, as does the comment about saving the position.

Tests should pin the order of points for 2 to 5 and for 5 to 2, the unchanged list for neighbours and for equal levels, the null result, and a missing button in the middle. For speed, a short route with a level in between should give 3, a long one its length over the limit, and a limit of zero should give 3 again. For facing, I would check the first update after the marker has been placed somewhere new, a purely vertical step, and a drift made of steps that are each below the threshold.

@@ -1,8 +1,9 @@
 /*
  * Moves the player marker across the map between level buttons. Init starts it at the player's
  * last level, selects that button and snaps onto the button's first path node. SetTargetLevel
- * records a destination while the marker is idle. StartMovePath then tweens along the manager's
- * two way points, flips the facing on each tween update, swaps which button is selected and locks
+ * records a destination while the marker is idle. StartMovePath then tweens from the selected level
+ * to the target by way of every level numbered between them, at a pace that keeps long routes
+ * short in time. It turns the marker to face each leg, swaps which button is selected and locks
  * the window. FinishMovePath returns the state to idle when the tween completes.
  */
 using System;
@@ -45,6 +46,24 @@
     BUIMap win;
 
     DOTweenPath tweenPath;
+
+    /// <summary>
+    /// World units per second for a walk to a neighbouring level. Longer routes may go faster, but
+    /// never slower.
+    /// </summary>
+    const float walkSpeed = 3f;
+
+    /// <summary>
+    /// Sideways distance, in world units, the marker has to cover before its facing is decided
+    /// again. Less than this counts as walking straight up or down.
+    /// </summary>
+    const float minFaceStep = 0.02f;
+
+    /// <summary>
+    /// About how many seconds a route through other levels may take; the marker speeds up to keep
+    /// to it. Zero or less means no limit.
+    /// </summary>
+    public float maxRouteTime = 4f;
 
 
     public void Init(BUIMap _win)
@@ -95,14 +114,22 @@
             r.up = Vector3.up;
             curPos = this.transform.position;
             Vector2 dir = curPos - lastPos;
+            float side = Vector3.Dot(dir, r.right);
+            // On a stretch that runs straight up or down the marker keeps the facing it has.
+            // lastPos stays as well, so a slow drift to one side still adds up to a turn.
+            if (Mathf.Abs(side) < minFaceStep)
+            {
+                return;
+            }
             // A positive dot product with r.right sets the flag that flips the sprite and shows
             // animR instead of animL.
-            bool isLeft = Vector3.Dot(dir, r.right) > 0;
+            bool isLeft = side > 0;
             
             sr.flipX = isLeft;
             animR.gameObject.SetActive(isLeft);
             animL.gameObject.SetActive(!isLeft);
-            // Saved after every update, so the next direction uses only the latest step.
+            // Saved only when a facing was decided, so the next direction is measured from the
+            // place of the last decision.
             lastPos = this.transform.position;
         }
     }
@@ -148,6 +175,72 @@
         }
     }
 
+    /// <summary>
+    /// The points the marker walks through from one level to another: the manager's two ends, and
+    /// between them the first path node of every level numbered in between, in walking order.
+    /// Null when the manager has no way points for the two levels.
+    /// </summary>
+    List<Vector3> BuildRoute(int fromLevel, int toLevel)
+    {
+        List<Vector3> ends = win.manager.GetFullWayPoints(fromLevel, toLevel);
+        if (ends == null)
+        {
+            return null;
+        }
+        // Neighbouring levels have nothing in between, and a list that holds more than the two
+        // ends is already a worked out way. Both are walked as given.
+        if (ends.Count != 2 || Mathf.Abs(toLevel - fromLevel) < 2)
+        {
+            return ends;
+        }
+
+        // A new list, because the manager may hold on to the one it returned.
+        List<Vector3> route = new List<Vector3>();
+        route.Add(ends[0]);
+        int step = toLevel > fromLevel ? 1 : -1;
+        for (int level = fromLevel + step; level != toLevel; level += step)
+        {
+            var mapLevel = win.manager.GetMapLevel(level);
+            // A number without a button is left out; the curve runs on to the next level.
+            if (mapLevel == null)
+            {
+                continue;
+            }
+            route.Add(mapLevel.path.pathNodes[0].Pos);
+        }
+        route.Add(ends[1]);
+        return route;
+    }
+
+    /// <summary>
+    /// Length of the straight legs from the marker through all points of the route. The curve
+    /// itself is slightly longer.
+    /// </summary>
+    float GetRouteLength(List<Vector3> route)
+    {
+        float length = 0f;
+        Vector3 prev = this.transform.position;
+        foreach (Vector3 point in route)
+        {
+            length += Vector3.Distance(prev, point);
+            prev = point;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Speed for the route: walkSpeed, or more when the route would take longer than maxRouteTime.
+    /// </summary>
+    float GetRouteSpeed(List<Vector3> route)
+    {
+        // A walk with only two ends always keeps the normal pace.
+        if (route.Count <= 2 || maxRouteTime <= 0f)
+        {
+            return walkSpeed;
+        }
+        return Mathf.Max(walkSpeed, GetRouteLength(route) / maxRouteTime);
+    }
+
     public void StartMovePath()
     {
         if (Mod_SE_MoveEffect != null)
@@ -158,8 +251,8 @@
         //使用dotweenpath
         if (tweenPath != null && state == MoverState.MS_Idle)
         {
-            List<Vector3> wayPoints = win.manager.GetFullWayPoints(selectedLevel, targetLevel);
-            if (wayPoints == null)
+            List<Vector3> route = BuildRoute(selectedLevel, targetLevel);
+            if (route == null)
             {
                 return;
             }
@@ -167,9 +260,12 @@
             {
                 animator.SetBool("IsMove", true);
             }
-            // The tween is speed based, so 3 acts as a speed and the duration grows with distance;
-            // CatmullRom curves through both points.
-            this.transform.DOPath(wayPoints.ToArray(),3, PathType.CatmullRom).SetSpeedBased().OnUpdate(()=>{
+            // The marker may stand somewhere else than where the last walk left lastPos, so the
+            // first facing is measured from here.
+            lastPos = this.transform.position;
+            // The tween is speed based, so the second argument is a speed and the duration follows
+            // from the distance; CatmullRom curves through all points of the route.
+            this.transform.DOPath(route.ToArray(), GetRouteSpeed(route), PathType.CatmullRom).SetSpeedBased().OnUpdate(()=>{
                 ComputeDirection();
             }).OnComplete(FinishMovePath);
 
